In the Appendix A1 report, the row of five business boxes marks an "X" only while Business.OrderId is between 1 and 20. From the twenty-first business on, every box is blank, so the printed page no longer shows which box the business belongs to. The marks should keep cycling through the five boxes for any positive OrderId. An OrderId of zero or below should still mark nothing.

The show/hide rules for these boxes and for the overlapping adjustment row are also repeated handler by handler. Each should be stated once, with output otherwise unchanged.

The box row is driven by five Conditions handlers, Text398 and Text14 to Text17. Each compares Business.OrderId with four literal numbers and disables its component when none of them matches. Text398 accepts 1, 6, 11 and 16, Text14 accepts 2, 7, 12 and 17, and so on up to Text17 with 5, 10, 15 and 20. The text of each box is always "X", so the Conditions handler alone decides whether a mark is printed.

The literals describe a cycle of five, but they stop after four rounds. The comment in Text398_Conditions says so itself: the position is ((OrderId - 1) % 5) + 1 for 1 to 20, and anything outside that range disables all five. Nothing in these handlers suggests that twenty is a real limit of the computation. It looks like the point where someone stopped writing numbers out.

Two inputs show the difference. With OrderId 13, the present lines leave Text15 enabled because 13 is in its list, and the other four are disabled. With OrderId 23, no list contains the number, so all five components are disabled and the row prints without a mark. Nothing fails and nothing warns the reader; the page simply lacks an answer to "Enter X in the relevant box".

Under the new lines the test is (OrderId - 1) % 5 == box - 1. For 13 that is 12 % 5 = 2, which equals box - 1 only for box 3, so Text15 keeps its mark exactly as now. For 23 it is 22 % 5 = 2, again box 3, so Text15 is marked where today nothing is. Every value from 1 to 20 gives the same box as the literal lists, because the lists are that formula written out.

The smallest repair would be to add 21 to 25 to the five conditions. I reject it because it only moves the gap to 26 and makes the conditions longer. Since the rule is arithmetic, it should be written as arithmetic, and once, with each handler supplying only its box number.

Zero and negative values need a deliberate decision. Today they disable all five boxes, and I want to keep that. In C# the remainder takes the sign of the left operand, so 0 gives -1 % 5 = -1 and matches no box by itself. But -4 gives -5 % 5 = 0, which would mark the first box. An explicit check for OrderId below 1 settles the whole range instead of relying on how the remainder happens to fall.

The second repetition is the adjustment row. Text126, Text127 and Text132 each test Business.Overlapping == 0 and then run the same four statements. Their comments already warn that they must stay in step, or the figure could print without its caption. A warning like that means one rule is stored in three places, so I give it one method that all three call. The test itself stays as it is: zero hides the row, and any other amount, including a negative one, shows it.

Both rules end in the same hiding sequence: red text brush, transparent background, Arial 8 font, then Enabled set to false. The first three look redundant for a component that is about to be disabled, and it is tempting to drop them. I keep all four in the same order in one shared method. Whether the engine or an export ever looks at those settings is not something I can settle from these handlers, and removing them is not needed for what is wanted here.

I keep the two rules as separate methods instead of building one general "hide when this is true" helper and leaving the conditions in the handlers. A general helper would shorten the code, but the overlapping test would still be written three times, and that is the part that can drift. Named rules also let each handler say what it is: part of the adjustment row, or box number so-and-so.

The handler names and signatures have to stay as they are. The report components are probably wired to them by name in another part of this partial class, and other reports in the program declare handlers with the same names, such as Text126_Conditions, in their own code. Only the bodies change, so the wiring has nothing to notice. The new methods are private, and it still has to be checked that no other part of the class already uses their names.

The type of OrderId deserves a thought, since it is declared with the data source. The present code only compares it with integer literals and returns it as the grouping key in GroupHeaderBand1__GetValue. I therefore use it directly in the expression and do not copy it into an int variable, which could need a cast if the column turns out to be wider. The comparison and the remainder work the same way for the usual numeric column types.

The number five appears in the formula and is tied to the five components, so I give it a named constant in the Fields region. It is not meant as a setting: changing it without adding or removing a box component would leave some businesses unmarked or some boxes unused, and its comment says that. The box numbers passed by the handlers start at 1, which matches the way the comments already speak of the first to the fifth box.

Several comments become false or misleading once this is done. The one in Text398_Conditions describes the 1 to 20 limit, and those in the other box handlers list four values as if they were complete. The three adjustment comments describe a repeated test that no longer exists. I rewrite them, and the overview at the top of the file gains a sentence saying where the two rules live, so that a maintainer looks there first and does not edit a handler.

A test should go through OrderId 1 to 20 and confirm that the same single box stays enabled as today. It should then check 21, 25 and 26, which give boxes 1, 5 and 1, and confirm that 0 and -4 leave all five disabled. For the adjustment row it should render once with Overlapping at zero and once with a non-zero amount, and check that Text126, Text127 and Text132 are all disabled in the first case and all left alone in the second.

@@ -4,7 +4,10 @@
  * either return fixed captions or format fields read from the Business, RptBus_ComputeHeader,
  * BusinessNonAllowableLose and BusinessNonTaxableIncome data sources. The Conditions handlers
  * disable a component or band when an amount is zero, a flag is off, or OrderId does not match
- * that component's box. Amounts are formatted in two styles. "#,##0;(#,##0)" puts negatives in
+ * that component's box. The rules for the adjustment row and for the five business boxes are each
+ * written once, in ShowOnlyWithOverlapping and MarkBusinessBox at the end of the methods, and the
+ * handlers of those components only call them.
+ * Amounts are formatted in two styles. "#,##0;(#,##0)" puts negatives in
  * brackets, while "#,##0" keeps a minus sign and is applied through the component's own TextFormat
  * after CheckExcelValue. No state is shared between handlers beyond the data sources' current
  * rows, so totals that repeat other rows' arithmetic recompute it from the raw fields.
@@ -55,21 +58,12 @@
                 }
 
                 /// <summary>
-                /// Hides the "Adjustment" caption when Business.Overlapping is zero. The red text,
-                /// transparent background and Arial 8 font are applied first, then Enabled is
-                /// cleared so the engine leaves the component out of the rendered output. Text127
-                /// and Text132 use the same test, so the caption, the word form and the figure
-                /// appear or disappear together.
+                /// Caption of the adjustment row. It follows the row's shared rule, so it appears
+                /// or disappears together with the word form in Text127 and the figure in Text132.
                 /// </summary>
                 private void Text126_Conditions(object sender, EventArgs e)
                 {
-                        if (Business.Overlapping == 0)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        ShowOnlyWithOverlapping(sender);
                 }
                 public void Text126__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -77,18 +71,11 @@
                 }
 
                 /// <summary>
-                /// Same zero test on Business.Overlapping as Text126 and Text132, keeping the three
-                /// parts of the adjustment row in step.
+                /// Word form of the adjustment, under the same shared rule as Text126 and Text132.
                 /// </summary>
                 private void Text127_Conditions(object sender, EventArgs e)
                 {
-                        if (Business.Overlapping == 0)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        ShowOnlyWithOverlapping(sender);
                 }
                 public void Text127__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -121,18 +108,12 @@
                 }
 
                 /// <summary>
-                /// Third handler keyed on Overlapping being zero. It must stay in step with Text126
-                /// and Text127, or the figure could print without its caption.
+                /// Figure of the adjustment row. Sharing the rule with Text126 and Text127 means it
+                /// cannot print without its caption.
                 /// </summary>
                 private void Text132_Conditions(object sender, EventArgs e)
                 {
-                        if (Business.Overlapping == 0)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        ShowOnlyWithOverlapping(sender);
                 }
                 public void Text132__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -411,18 +392,9 @@
 
                 private void Text398_Conditions(object sender, EventArgs e)
                 {
-                        // Marks the first of five boxes and stays enabled only for OrderId 1, 6,
-                        // 11 or 16. Text14 to Text17 take 2/7/12/17 through 5/10/15/20, so for
-                        // OrderId 1 to 20 exactly one box keeps its X, at position ((OrderId - 1)
-                        // % 5) + 1. For example, OrderId 13 gives position 3, which is Text15. An
-                        // OrderId outside 1 to 20, including 0, disables all five.
-                        if (Business.OrderId != 1 && Business.OrderId != 6 && Business.OrderId != 11 && Business.OrderId != 16)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        // First of the five boxes: OrderId 1, 6, 11 and every fifth one after
+                        // that. Text14 to Text17 are boxes 2 to 5.
+                        MarkBusinessBox(sender, 1);
                 }
                 public void Text398__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -480,14 +452,8 @@
 
                 private void Text14_Conditions(object sender, EventArgs e)
                 {
-                        // Second box: enabled only for OrderId 2, 7, 12 or 17.
-                        if (Business.OrderId != 2 && Business.OrderId != 7 && Business.OrderId != 12 && Business.OrderId != 17)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        // Second box: OrderId 2, 7, 12 and so on.
+                        MarkBusinessBox(sender, 2);
                 }
                 public void Text14__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -496,14 +462,8 @@
 
                 private void Text15_Conditions(object sender, EventArgs e)
                 {
-                        // Third box: OrderId 3, 8, 13 or 18.
-                        if (Business.OrderId != 3 && Business.OrderId != 8 && Business.OrderId != 13 && Business.OrderId != 18)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        // Third box: OrderId 3, 8, 13 and so on.
+                        MarkBusinessBox(sender, 3);
                 }
                 public void Text15__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -512,14 +472,8 @@
 
                 private void Text16_Conditions(object sender, EventArgs e)
                 {
-                        // Fourth box: OrderId 4, 9, 14 or 19.
-                        if (Business.OrderId != 4 && Business.OrderId != 9 && Business.OrderId != 14 && Business.OrderId != 19)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        // Fourth box: OrderId 4, 9, 14 and so on.
+                        MarkBusinessBox(sender, 4);
                 }
                 public void Text16__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -528,14 +482,8 @@
 
                 private void Text17_Conditions(object sender, EventArgs e)
                 {
-                        // Fifth box: OrderId 5, 10, 15 or 20.
-                        if (Business.OrderId != 5 && Business.OrderId != 10 && Business.OrderId != 15 && Business.OrderId != 20)
-                        {
-                                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                                ((StiComponent)sender).Enabled = false;
-                        }
+                        // Fifth box: OrderId 5, 10, 15 and so on.
+                        MarkBusinessBox(sender, 5);
                 }
                 public void Text17__GetValue(object sender, StiGetValueEventArgs e)
                 {
@@ -821,8 +769,67 @@
             // Caption only. It assigns no amount.
             e.Value = "Taxable gains/income not entered in the Profit and Loss Account but entered in the Balance Sheet:";
         }
+
+                /// <summary>
+                /// Visibility rule of the adjustment row. Text126 (caption), Text127 (word form) and
+                /// Text132 (figure) all call it, so the row prints whole or not at all. Only a zero
+                /// Business.Overlapping hides the row; a negative amount still shows.
+                /// </summary>
+                private void ShowOnlyWithOverlapping(object sender)
+                {
+                        if (Business.Overlapping == 0)
+                        {
+                                HideTextComponent(sender);
+                        }
+                }
+
+                /// <summary>
+                /// Visibility rule of the five business boxes. The component keeps its X only when
+                /// the current business falls on the given box, counted from 1.
+                /// </summary>
+                private void MarkBusinessBox(object sender, int box)
+                {
+                        if (!IsBusinessBox(box))
+                        {
+                                HideTextComponent(sender);
+                        }
+                }
+
+                /// <summary>
+                /// Tells whether Business.OrderId falls on the given box. The boxes repeat every
+                /// BusinessBoxCount businesses without an upper limit, so exactly one box matches
+                /// any positive OrderId. For example, 13 and 23 both fall on box 3.
+                /// </summary>
+                private bool IsBusinessBox(int box)
+                {
+                        // Zero and negative values belong to no box. Without this test -4 would
+                        // leave a remainder of 0 and mark the first one.
+                        if (Business.OrderId < 1)
+                        {
+                                return false;
+                        }
+                        return (Business.OrderId - 1) % BusinessBoxCount == box - 1;
+                }
+
+                /// <summary>
+                /// Takes a text component out of the rendered output. The red text, transparent
+                /// background and Arial 8 font are applied first, then Enabled is cleared so the
+                /// engine leaves the component out.
+                /// </summary>
+                private void HideTextComponent(object sender)
+                {
+                        ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+                        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+                        StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
+                        ((StiComponent)sender).Enabled = false;
+                }
         #endregion
         #region Fields
+                /// <summary>
+                /// Number of business boxes laid out in the report: Text398 and Text14 to Text17. It
+                /// has to match those components, so it changes only when a box is added or removed.
+                /// </summary>
+                private const int BusinessBoxCount = 5;
         #endregion
         #region Properties
         #endregion
